Capturing a step thumbnail is untidy around the upload. Unity's active render texture stays switched to the capture's own texture until the upload finishes, and is never switched back if the upload fails. The render texture and the read-back texture are never destroyed, so every capture leaves them in editor memory. All captures also share one temporary file, which a failed upload leaves behind and overlapping captures can delete from each other. Rendering should be completely cleaned up before any uploading starts, and each capture should use its own temporary file, removed whatever the outcome. Failures must still reach the caller.

The capture does two quite different jobs inside one `try` block. The first is a synchronous render: place a camera, render into a 1024x512 target, read the pixels back. The second is slow input and output: write a JPEG to disk and await its upload to the node. Because both live in the same block, the cleanup of the first waits for the end of the second, and that is where the trouble comes from.

The clearest symptom is `RenderTexture.active`. It is global state, and the code has to point it at the camera's target so that `ReadPixels` copies the right image. It is only put back after `WriteAllBytesAsync` and `UploadImageAssetForPathForType` have both been awaited. Each await can hand control back to the editor, so other code can run while the active texture is still ours. When the restore finally happens, it writes back a value remembered much earlier, which may overwrite something set in the meantime.

The failure path is worse. The restore, the file deletion and `renderTexture.Release()` all sit on the success path, after the upload. The `catch` block logs and rethrows, and the `finally` block destroys only the camera. Suppose the active texture is null before the capture and the upload throws: under the present lines `RenderTexture.active` is left on the capture's texture, that texture is not released, and `Temp/thumbnail.jpg` remains on disk. With the new lines the active texture is null again before the upload begins, both textures are gone, and the temporary file is deleted as the exception travels out.

Even a successful capture leaves objects behind. `Release()` frees the graphics memory of the render texture but does not destroy the Unity object, and `thumbnail2d` is never destroyed at all. Unity objects are not reclaimed by ordinary garbage collection the way plain C# objects are, so these can linger in an editor session until Unity unloads unused assets. At four bytes per pixel, the base level of a 1024x512 texture is 2,097,152 bytes, so every capture strands at least about two megabytes for the read-back texture alone.

The third weakness is the fixed path. Every capture writes to the same `thumbnail.jpg` under `Temp`, after deleting any file already there. Take two captures, A and B, that overlap: A has written its file and is awaiting the upload when B arrives, finds the file, deletes it and writes its own. Depending on timing, A may upload B's picture or find no file, and when A finishes it deletes whatever is at that path, possibly before B has read it. Under the new lines A and B work in two differently named folders and neither can reach the other's file.

I could keep the single method and simply move more statements into the existing `finally`. That would fix the leaks on failure, but the active render texture would still be held across the awaits, which is the part that affects code outside this capture. Restoring it right after `Apply()` would help the success path but would need a second restore for a failing render. Splitting along the natural seam is simpler: `RenderStepToJpg` is synchronous and returns plain bytes, and `UploadThumbnail` takes those bytes and knows nothing of cameras or textures. No await can then fall between taking the graphics state and giving it back.

Inside the render, the order of cleanup matters. The camera still has the render texture as its target, and the same texture is still active after the read-back. Destroying a texture in that position is likely to make Unity complain, so I destroy the camera first, restore the active texture next, and only then destroy the two textures. I do not keep the separate `Release()` call, because destroying a render texture also frees its graphics resource. The JPEG bytes are encoded by the `return` expression before the `finally` block runs, so the result does not depend on any texture surviving.

Both texture variables have to be declared ahead of the `try` and start as null, since reading the camera settings can throw before either exists. The null checks in the `finally` block cover that case. The previous active texture can be read straight into its variable; the old test for null before assigning it, and again when restoring it, made no difference to a null value, and with no await in between there is little room for it to be destroyed meanwhile.

For the temporary file, I make the folder unique rather than the file name. The upload receives a path, and it may well derive a name for the asset from the last part of it; that has to be checked before anyone changes it. Keeping `thumbnail.jpg` as the file name avoids the question. The folder is a fresh GUID under `Temp`, so there is no earlier file to check for, and deleting it recursively in a `finally` block removes the file whether the write or the upload succeeds or throws. An old `Temp/thumbnail.jpg` left by an earlier failure is no longer swept up, which I accept as one small leftover.

Error handling towards the caller keeps its shape. The outer `try` wraps both stages, writes the exception to the console and rethrows it with `throw`. One small difference is that creating the camera now happens inside that block, so a failure there is logged too. If deleting the temporary folder itself fails, that exception surfaces; after a failed upload it would replace the upload's own error. The deletion after a successful upload could already throw in the same way, so I do not add special handling for it.

`PublishNode` awaits `GetThumbnailForNode` with the first step of the course and the selected node, and nothing about that call needs to change. The picture is made from the same camera settings, at the same size and with the same default JPEG encoding, and it is still uploaded as `THUMBNAIL`. The file-level comment and the comment beside `ReadPixels` both need to describe the new order, because the latter says the active texture is restored after the upload.

A test should pin the cleanup down from outside. With a known render texture active, it should run a capture whose upload is held open and assert that the known texture is already active again. A second case should make the upload throw and assert that the same exception reaches the caller and that no folder from this capture remains under `Temp`. A third should overlap two captures and check that each upload sees an existing file with its own image. Counting `RenderTexture` and `Texture2D` objects before and after a capture would guard against the leak coming back.

@@ -1,7 +1,8 @@
 /*
  * Renders a thumbnail of a step from its stored camera settings and uploads it as the node's
  * THUMBNAIL asset. A hidden temporary camera renders into a 1024x512 render texture. The pixels
- * are read back into a texture, written as a JPEG to a temporary file, and uploaded from that
+ * are read back into a texture and encoded as a JPEG, and everything the render created is
+ * destroyed. Only then is the JPEG written to a temporary file of its own and uploaded from that
  * path.
  */
 using System;
@@ -39,13 +40,50 @@
 				}
 			}
 
+			try
+			{
+				byte[] bytes = RenderStepToJpg(step);
+				await UploadThumbnail(node, bytes);
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e);
+				// The exception is rethrown after logging, so the caller still sees the failure.
+				throw;
+			}
+		}
+
+		private static async Task UploadThumbnail(Node node, byte[] bytes)
+		{
+			// Each capture writes into its own folder, so overlapping captures cannot replace or
+			// delete each other's file. The file name itself is the same for every capture.
+			string tempDirectory = Application.persistentDataPath + "/Temp/" + Guid.NewGuid().ToString("N");
+			Directory.CreateDirectory(tempDirectory);
+
+			try
+			{
+				string tempPath = tempDirectory + "/thumbnail.jpg";
+				await File.WriteAllBytesAsync(tempPath, bytes);
+				await node.UploadImageAssetForPathForType(tempPath, "THUMBNAIL");
+			}
+			finally
+			{
+				Directory.Delete(tempDirectory, true);
+			}
+		}
+
+		// Deliberately synchronous: the active render texture is global state and must be restored
+		// before control returns to the editor.
+		private static byte[] RenderStepToJpg(Step step)
+		{
 			Camera camera = new GameObject("Thumbnail").AddComponent<Camera>();
 			// The camera is hidden and not saved, so it does not appear in the hierarchy or the
 			// scene; the finally block destroys it even when a step fails.
 			camera.gameObject.hideFlags = HideFlags.HideAndDontSave;
 
-			RenderTexture previousRenderTexture = null;
-			if (RenderTexture.active != null) previousRenderTexture = RenderTexture.active;
+			RenderTexture previousRenderTexture = RenderTexture.active;
+			RenderTexture renderTexture = null;
+			Texture2D thumbnail2d = null;
 
 			try
 			{
@@ -54,43 +92,20 @@
 				camera.orthographicSize = step.cameraSettings.orthographicSize;
 				camera.fieldOfView = step.cameraSettings.fov;
 
-				RenderTexture renderTexture = new(1024, 512, 24, RenderTextureFormat.ARGB32);
+				renderTexture = new(1024, 512, 24, RenderTextureFormat.ARGB32);
 				renderTexture.Create();
 
 				camera.targetTexture = renderTexture;
 				camera.Render();
 
-				Texture2D thumbnail2d = new(1024, 512);
+				thumbnail2d = new(1024, 512);
 				// ReadPixels copies from the active render texture, so the camera's target must be
-				// made active first; the previously active texture is restored after the upload.
+				// made active first; the finally block restores the previously active texture.
 				RenderTexture.active = camera.targetTexture;
 				thumbnail2d.ReadPixels(new Rect(0, 0, 1024, 512), 0, 0);
 				thumbnail2d.Apply();
 
-				string tempDirectory = Application.persistentDataPath + "/Temp";
-				Directory.CreateDirectory(tempDirectory);
-
-				string tempPath = tempDirectory + "/thumbnail.jpg";
-
-				if (File.Exists(tempPath)) File.Delete(tempPath);
-
-				var bytes = thumbnail2d.EncodeToJPG();
-				await File.WriteAllBytesAsync(tempPath, bytes);
-
-				await node.UploadImageAssetForPathForType(tempPath, "THUMBNAIL");
-
-				File.Delete(tempPath);
-
-				RenderTexture.active = previousRenderTexture != null ? previousRenderTexture : null;
-
-				renderTexture.Release();
-			}
-			catch (Exception e)
-			{
-				System.Console.WriteLine(e);
-				// The exception is rethrown after logging, so the caller still sees the failure,
-				// and the camera is still destroyed.
-				throw;
+				return thumbnail2d.EncodeToJPG();
 			}
 			finally
 			{
@@ -98,6 +113,12 @@
 				{
 					UnityEngine.Object.DestroyImmediate(camera.gameObject);
 				}
+
+				// The render texture is destroyed only once neither the camera nor the active
+				// render texture refers to it.
+				RenderTexture.active = previousRenderTexture;
+				if (renderTexture != null) UnityEngine.Object.DestroyImmediate(renderTexture);
+				if (thumbnail2d != null) UnityEngine.Object.DestroyImmediate(thumbnail2d);
 			}
 		}
 	}
